The specimen, probe and focal-law scan-plan views are each built by their own private method, and the three methods are near copies of one another. They differ only in the layout disposition and in the rule for showing cursors, yet each states that cursor rule twice, once for the layout and once for its collection. A change to how these collections are built has to be made three times, and the two cursor rules within a view can drift apart unnoticed. We want a single construction path, with each view's differences stated once, and no change to what any view does today.

The constructor fills three fields by calling CreateSpecimenLayoutCollection, CreateProbeLayoutCollection and CreateFocalLawLayoutCollection. All three calls carry the same eight arguments in the same order, including a null for the playback commands. Reading the calls, I learn nothing about how the views differ beyond the helper names. The actual differences sit further down, inside bodies that look identical until they are compared word by word.

When I do compare them, each helper builds a one-element list through CreateLayoutFromDisposition, passes that list to a new LayoutCollection with the same nine arguments, and casts the result back to LayoutCollection. Only two things vary. The disposition is ScanPlanSpecimenWeld, ScanPlanProbeWedge or ScanPlanFocalLaw, and the cursor delegate is a lambda returning false for the first two and ShowCursors for the third. Everything else is repetition.

The repetition has a sharper edge than length. The cursor delegate appears twice in every helper: as the last argument to CreateLayoutFromDisposition and again as the next-to-last argument to the LayoutCollection constructor. Nothing ties the two together. So there are six places that express what are really three decisions, and the compiler accepts any combination of them.

A concrete slip shows the cost. Suppose someone later wants cursors in the specimen view and changes the delegate on the layout line to ShowCursors, but overlooks the lambda in the constructor call a few lines below. With the cursor setting at true, the layout's delegate then answers true while the collection's still answers false. That compiles cleanly, and what the screen would do with two disagreeing answers depends on code in LayoutCollection that I would have to go and read.

I therefore want one helper, CreateLayoutCollection, that takes the disposition and the cursor delegate as parameters and uses the delegate for both the layout and the collection. The two things that distinguish a view become two arguments at the call site, and the disagreement I just described can no longer be written by accident, because there is only one value to pass.

For parameter order I follow CreateLayoutFromDisposition as it is called here: the disposition first, the shared services in the middle and the cursor delegate last. The new helper forwards most of its parameters straight to that method, so matching its order keeps the forwarding easy to check by eye. The middle parameters keep the order the three helpers already use, which leaves that part of each constructor call as it stands.

An alternative would be to keep the three named helpers as thin wrappers over a shared one. That preserves the descriptive names, but each wrapper would need the full list of shared parameters only to pass it along, and most of the bulk would survive. The field on the left of each assignment already says which view is being built, and the disposition constant on the right confirms it, so the wrappers would add little.

I also consider folding the selector naming into the shared path, since each collection is followed by reading its Selector and setting NameSelector.Value to a fixed text such as "ScanPlanSpecimen". I leave that in the constructor. The selectors are assigned to three different properties there, and the names sit right beside them, which reads well. Pulling the naming into the helper would mix building a collection with publishing it, and it does nothing for the cursor problem.

Taking the probe view as an example, today its layout is created from ScanPlanProbeWedge with a delegate that returns false, and its collection receives a second lambda that also returns false. With the single helper, the constructor passes ScanPlanProbeWedge and one lambda returning false, and that lambda reaches both. Whoever invokes either delegate gets false before and false after. The null for playback commands travels the same way too.

The focal-law view is the more interesting case, because its answer can vary over time. Today ShowCursors is passed as a method group to both the layout and the collection, so the setting is read whenever a delegate is invoked. I have to keep that: the call must pass ShowCursors itself and not the result of calling it. If the setting is true and later turns false, both consumers answer true first and false afterwards, exactly as they do now.

There is one small difference underneath. At present the layout and the collection each receive their own delegate created from ShowCursors, and afterwards they share a single delegate object. Delegates made from the same method on the same instance compare equal anyway, and invoking them has the same effect. Only code that checks reference identity could tell, which I think is very unlikely in a cursor check, so I accept it.

The order of construction matters as well. The comment above the field assignments warns that the helpers read those fields, so they must be set before the calls. That stays true, since the shared helper still uses _mergedAxisUpdater and _gpuDestinationAccessor, but the comment speaks of several helpers by a wildcard name and should name the single one. The collections are still created in the order specimen, probe, focal law, each one named before the next is built.

I keep the local variable typed as ILayoutCollection and the cast on return. It is a little roundabout, but it is harmless, the comment beside it explains why it cannot fail, and removing it is a separate matter from the duplication. The helpers are private, so no caller elsewhere can depend on their names, and the selector properties and the constructor's parameters are left alone.

Since behaviour is meant to hold still, a test should pin down what each view receives. It would check that the three selectors still carry the names ScanPlanSpecimen, ScanPlanProbe and, presumably unchanged, the focal-law one, and that each collection holds the layout for its own disposition, because swapping two of those constants is now the easiest mistake to make. It should also switch the cursor setting between true and false and confirm that only the focal-law view follows. Whether the delegates can be observed from outside LayoutCollection still has to be checked.

@@ -129,7 +129,7 @@
                 .SetValue(false)
                 .BuildResult();
 
-            // These fields are read inside the Create*LayoutCollection helpers, so they must be
+            // These fields are read inside the CreateLayoutCollection helper, so they must be
             // assigned before those calls.
             _mergedAxisUpdater = mergedAxisUpdater;
             _showCursors = showCursors;
@@ -139,15 +139,15 @@
 
             // Playback commands are passed as null for all three collections. Each selector is
             // named right after its collection is created.
-            _specimenLayoutCollection = CreateSpecimenLayoutCollection(factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes);
+            _specimenLayoutCollection = CreateLayoutCollection(LayoutDispositionDatabase.ScanPlanSpecimenWeld, factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes, () => false);
             LayoutSpecimen = _specimenLayoutCollection.Selector;
             LayoutSpecimen.NameSelector.Value = "ScanPlanSpecimen";
 
-            _probeLayoutCollection = CreateProbeLayoutCollection(factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes);
+            _probeLayoutCollection = CreateLayoutCollection(LayoutDispositionDatabase.ScanPlanProbeWedge, factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes, () => false);
             LayoutProbe = _probeLayoutCollection.Selector;
             LayoutProbe.NameSelector.Value = "ScanPlanProbe";
 
-            _focalLawLayoutCollection = CreateFocalLawLayoutCollection(factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes);
+            _focalLawLayoutCollection = CreateLayoutCollection(LayoutDispositionDatabase.ScanPlanFocalLaw, factory, businessPipelineConfigurator, groups, null, zoomCommand, specimen, probeAssemblySelector, palettes, ShowCursors);
             LayoutFocalLawSets = _focalLawLayoutCollection.Selector;
             LayoutFocalLawSets.NameSelector.Value = "ScanPlanFocalLaw";
 
@@ -248,21 +248,26 @@
         }
 
         /// <summary>
-        /// Builds a collection with a single layout from the specimen-weld disposition. Its cursor
-        /// delegate always returns false, both for the layout and for the collection.
-        /// </summary>
-        private LayoutCollection CreateSpecimenLayoutCollection(IScanConfigurationFactory scanConfigurationFactory, 
-                                                                IBusinessPipelineConfigurator businessPipelineConfigurator,
-                                                                IInternalGroups groups, 
-                                                                IPlaybackCommandManager playbackCommands,
-                                                                IZoomCommand zoomCommand,
-                                                                IInternalSpecimen specimen, 
-                                                                IChoiceProperty<IProbeAssembly> probeAssemblySelector,
-                                                                IPalettes palettes)
+        /// Builds the collection of one scan-plan view, holding a single layout created from the
+        /// given disposition. The same showCursors delegate goes to the layout and to the
+        /// collection, so both always follow one cursor rule. Only the focal-law view passes
+        /// ShowCursors. It is passed as a method group, so the current value is read each time the
+        /// delegate is invoked.
+        /// </summary>
+        private LayoutCollection CreateLayoutCollection(LayoutDisposition layoutDisposition,
+                                                        IScanConfigurationFactory scanConfigurationFactory,
+                                                        IBusinessPipelineConfigurator businessPipelineConfigurator,
+                                                        IInternalGroups groups,
+                                                        IPlaybackCommandManager playbackCommands,
+                                                        IZoomCommand zoomCommand,
+                                                        IInternalSpecimen specimen,
+                                                        IChoiceProperty<IProbeAssembly> probeAssemblySelector,
+                                                        IPalettes palettes,
+                                                        Func<bool> showCursors)
         {
             var layouts = new List<IInternalLayout>()
                               {
-                                  CreateLayoutFromDisposition(LayoutDispositionDatabase.ScanPlanSpecimenWeld, groups, playbackCommands, zoomCommand, specimen, probeAssemblySelector, palettes, () => false),
+                                  CreateLayoutFromDisposition(layoutDisposition, groups, playbackCommands, zoomCommand, specimen, probeAssemblySelector, palettes, showCursors),
                               };
 
             // Declared as the interface and cast back afterwards. The cast cannot fail because the
@@ -274,69 +279,7 @@
                                                                       playbackCommands,
                                                                       zoomCommand,
                                                                       _mergedAxisUpdater,
-                                                                      () => false,
-                                                                      _gpuDestinationAccessor);
-
-            return (LayoutCollection)layoutCollection;
-        }
-
-        /// <summary>
-        /// Built the same way as the specimen collection, differing only in the probe-wedge
-        /// disposition.
-        /// </summary>
-        private LayoutCollection CreateProbeLayoutCollection(IScanConfigurationFactory scanConfigurationFactory, 
-                                                             IBusinessPipelineConfigurator businessPipelineConfigurator,
-                                                             IInternalGroups groups, 
-                                                             IPlaybackCommandManager playbackCommands, 
-                                                             IZoomCommand zoomCommand,
-                                                             IInternalSpecimen specimen, 
-                                                             IChoiceProperty<IProbeAssembly> probeAssemblySelector,
-                                                             IPalettes palettes)
-        {
-            var layouts = new List<IInternalLayout>()
-                              {
-                                  CreateLayoutFromDisposition(LayoutDispositionDatabase.ScanPlanProbeWedge, groups, playbackCommands, zoomCommand, specimen, probeAssemblySelector, palettes, () => false),
-                              };
-
-            ILayoutCollection layoutCollection = new LayoutCollection(layouts,
-                                                                      scanConfigurationFactory, 
-                                                                      businessPipelineConfigurator, 
-                                                                      groups,
-                                                                      playbackCommands, 
-                                                                      zoomCommand,
-                                                                      _mergedAxisUpdater,
-                                                                      () => false,
-                                                                      _gpuDestinationAccessor);
-
-            return (LayoutCollection)layoutCollection;
-        }
-
-        /// <summary>
-        /// The only collection whose cursor visibility follows _showCursors. ShowCursors is passed
-        /// as a method group, so the current value is read each time the delegate is invoked.
-        /// </summary>
-        private LayoutCollection CreateFocalLawLayoutCollection(IScanConfigurationFactory scanConfigurationFactory, 
-                                                                IBusinessPipelineConfigurator businessPipelineConfigurator,
-                                                                IInternalGroups groups, 
-                                                                IPlaybackCommandManager playbackCommands,
-                                                                IZoomCommand zoomCommand,
-                                                                IInternalSpecimen specimen, 
-                                                                IChoiceProperty<IProbeAssembly> probeAssemblySelector, 
-                                                                IPalettes palettes)
-        {
-            var layouts = new List<IInternalLayout>()
-                              {
-                                  CreateLayoutFromDisposition(LayoutDispositionDatabase.ScanPlanFocalLaw, groups, playbackCommands, zoomCommand, specimen, probeAssemblySelector, palettes, ShowCursors),
-                              };
-
-            ILayoutCollection layoutCollection = new LayoutCollection(layouts,
-                                                                      scanConfigurationFactory, 
-                                                                      businessPipelineConfigurator, 
-                                                                      groups, 
-                                                                      playbackCommands, 
-                                                                      zoomCommand,
-                                                                      _mergedAxisUpdater,
-                                                                      ShowCursors,
+                                                                      showCursors,
                                                                       _gpuDestinationAccessor);
 
             return (LayoutCollection)layoutCollection;
